While the ball rests in the start or end zone with shots left, every physics step turns the aim marker back to its set point and puts the shot speed back to 6. Any other change to the aim or the power during that rest is lost almost at once.

Please add an inspector setting, off by default, that makes these zones give their suggested aim and speed only once each time the ball comes to rest. Later changes should then survive until the ball moves again or shooting is disallowed. With the setting off, everything must behave as it does now.

The start and end zones are handled in OnTriggerStay, which Unity calls on every physics step while the colliders overlap. In both branches, when speed is at most 0.1, canshoot is true and lineAim is true, the code moves throwpoint to the ball and activates it. If shotsleft is above zero, it also calls LookAt on a fixed point and assigns 6 to shotspeed.

Nothing in either branch remembers that this has already happened. The conditions describe a state, a ball at rest that may be shot, and that state lasts as long as the player thinks about the shot. So what reads like a helpful starting suggestion is in fact a value enforced again on each step. Anything else that turns the marker or alters shotspeed during that time is in a race it loses on the next step.

Take a ball in the end zone with speed 0.03, canshoot true and shotsleft 2. The first step aims the marker at lookatpoint and sets shotspeed to 6. Suppose something then turns the marker aside and raises shotspeed to 9. Under the present lines the next step turns the marker back to lookatpoint and shotspeed is 6 again. With the new setting on, the first step does the same, but the following one finds endaimed already true, so the turned marker and the 9 stay.

I make this an option instead of a plain change of behaviour. A scene may well be tuned around the constant re-aiming, for instance to keep the opening shot simple, and I can't rule that out from this class. A public bool that defaults to false appears in the inspector, and existing scenes that have no value for it keep the default. With it off, the condition on the aim reduces to shotsleft being above zero, which is exactly today's test.

The memory has to be per stop and not per game. A flag that only ever goes from one state to the other would suggest an aim the first time and never again, so a ball that leaves a zone and later returns to it would get no help. The natural end of a stop is the moment the readiness condition fails: the ball is faster than 0.1, or canshoot has gone false. Clearing the memory then gives one suggestion for each rest.

I do that clearing in Update and not inside the trigger handler. After a shot the ball may leave the zone quickly, and from then on OnTriggerStay no longer runs for that zone, so a reset placed there could be missed. Clearing on OnTriggerExit would be another way, but it would not cover a shot that stays inside the zone and stops again there. Update runs wherever the ball is and covers both cases.

Update is empty today, so it never touches minigolfminigame. I put the option first in its condition so that with the setting off the check short-circuits and the reference is still not read there. Flags may then be left true while the option is off, but nothing reads them in that case. If someone switches the option on while the ball is resting in a zone, a true flag is also the right answer, since the aim was set a step earlier; the next movement clears both.

Two flags are better than one shared flag. If the start and end zones overlap, both branches aim the marker today and whichever call comes last decides. With separate flags each zone still gets its one turn per stop and the later call still wins. A single flag would silently make the first zone win, and remembering just the last zone would let the two keep taking turns and overwrite the player's aim again.

The two branches differ only in the point they look at, and both need the same new gate, so I move the shared steps into one method that takes the target and the flag by reference. The readiness condition also gets a method of its own, because Update needs its exact opposite, and two copies of the threshold could drift apart. I keep the literal 0.1 as it stands, a double, so the comparison at the boundary is unchanged. The target's transform is still read only when the marker is really being aimed.

Only the aim and the shot speed become one-time. The marker is still placed at the ball and shown on each step while the ball is ready, since that follows the ball and does not compete with the player. With shotsleft at 0 the marker appears but is not aimed, and the flag stays false. If shotsleft then becomes 1 during the same rest, the next step gives the suggestion, so an empty count does not use it up.

There is a small compromise at the threshold. A ball creeping at 0.08 already counts as stopped, so with the option on its aim is set from that position and is not recomputed as it drifts the last little way. The marker's position does keep up, so the angle can only be off by that small drift. If speed wavers back above 0.1 in a frame, the flags clear and the aim is set afresh. A shot so weak that speed never passes 0.1 while canshoot stays true would keep the previous aim, which seems acceptable.

A test should pin down the default first: with the option off, an altered shotspeed returns to 6 on the next step in either zone. With it on, the altered value and rotation should survive several steps, then be replaced after speed has gone to, say, 2 and back to 0. It should also check that canshoot going false and true again re-arms the zones, and that zero shots leave the suggestion unused. The camera follow script reads switchcamangle from this class, and that field keeps its name and its assignment. Whether player input changes throwpoint and shotspeed directly is probable but still has to be checked in the minigame class.

@@ -2,7 +2,9 @@
  * Reacts to trigger zones that the first-course ball overlaps, checked by tag on each physics step
  * while overlapping. In the start and end zones, once the ball has almost stopped and shooting is
  * allowed, it moves the aim marker to the ball, shows it, and aims it at a set point with shot
- * speed 6. The Hole zone scores and stops the ball once, and plays a sound once. Other tags hand
+ * speed 6. With presetaimonce on, that aim and shot speed are set only once per stop, so later
+ * changes to them are kept.
+ * The Hole zone scores and stops the ball once, and plays a sound once. Other tags hand
  * over to the second course's camera or switch the follow camera into hole mode.
  */
 using TMPro;
@@ -19,6 +21,18 @@
         /// canshoot.
         /// </summary>
         bool lineAim = true;
+        /// <summary>
+        /// Off by default: the start and end zones then set the marker's aim and the shot speed on
+        /// every overlapping step. When on, each zone sets them once per stop and leaves them
+        /// alone until the ball moves again or shooting is disallowed.
+        /// </summary>
+        public bool presetaimonce;
+        /// <summary>
+        /// Whether the start or end zone has already set the aim for the current stop. They only
+        /// matter while presetaimonce is on; Update clears them.
+        /// </summary>
+        bool startaimed;
+        bool endaimed;
         /// <summary>
         /// Both flags make the hole reward and the hole sound happen on the first overlapping step
         /// only, not on every OnTriggerStay.
@@ -37,6 +51,13 @@
         // Update is called once per frame
         void Update()
         {
+            // A ball that moves or may not be shot ends the current stop, wherever it is, so both
+            // zones may set the aim again.
+            if (presetaimonce && !BallReadyToAim())
+            {
+                startaimed = false;
+                endaimed = false;
+            }
 
         }
 
@@ -46,43 +67,13 @@
             {
 
 
-                // Speed 0.1 counts as stopped for this course; the second course uses 0.05.
-                if (minigolfminigame.speed <= 0.1 && minigolfminigame.canshoot && lineAim)
-                {
-                    
-                        minigolfminigame.throwpoint.transform.position = minigolfminigame.ball.transform.position;
-                        minigolfminigame.throwpoint.gameObject.SetActive(true);
-                    // The marker is moved and shown even with no shots left; only its aim and
-                    // shotspeed depend on shotsleft.
-                    if (minigolfminigame.shotsleft > 0)
-                        {
-                            minigolfminigame.throwpoint.LookAt(lookatpoint.transform.position);
-                            minigolfminigame.shotspeed = 6;
-
-                        }
-
-                    
-                }
+                AimFromZone(lookatpoint, ref endaimed);
             }
 
             if (other.gameObject.tag == "StartPlace")
             {
 
-                if (minigolfminigame.speed <= 0.1 && minigolfminigame.canshoot && lineAim)
-                {
-                    
-                    minigolfminigame.throwpoint.transform.position = minigolfminigame.ball.transform.position;
-                    minigolfminigame.throwpoint.gameObject.SetActive(true);
-                    if (minigolfminigame.shotsleft > 0)
-                        {
-                            minigolfminigame.throwpoint.LookAt(lookforwardpoint.transform.position);
-                            minigolfminigame.shotspeed = 6;
-
-                        }
-
-                    
-
-                }
+                AimFromZone(lookforwardpoint, ref startaimed);
             }
 
 
@@ -135,5 +126,30 @@
 
         }
 
+        // Speed 0.1 counts as stopped for this course; the second course uses 0.05.
+        private bool BallReadyToAim()
+        {
+            return minigolfminigame.speed <= 0.1 && minigolfminigame.canshoot && lineAim;
+        }
+
+        private void AimFromZone(GameObject target, ref bool aimed)
+        {
+            if (!BallReadyToAim())
+            {
+                return;
+            }
+
+            minigolfminigame.throwpoint.transform.position = minigolfminigame.ball.transform.position;
+            minigolfminigame.throwpoint.gameObject.SetActive(true);
+            // The marker is moved and shown even with no shots left or with the aim already set;
+            // only its aim and shotspeed depend on those.
+            if (minigolfminigame.shotsleft > 0 && !(presetaimonce && aimed))
+            {
+                minigolfminigame.throwpoint.LookAt(target.transform.position);
+                minigolfminigame.shotspeed = 6;
+                aimed = true;
+            }
+        }
+
     }
 }
